The cutter that cuts only the members found at the ends of a cutting member always searches both ends of its location line. If a custom connection should act at one end only, members sitting at the far end are picked up and cut as well, and nothing lets the caller prevent that. Let callers choose whether the start, the end or both ends are searched, for the cutter itself and for the shared static lookup of members at a beam's ends. Both ends must remain the default, so that existing cuts keep their results.

The lookup in GetBeamsIntersectingBeamsEnds takes the location curve of the beam, reads end points 0 and 1, and builds one box around each, reaching half of the larger of width and height in every direction. Both points sit in a fixed array, so an element meeting either box counts as an end member. GetBeamsToCut hands over the document, the cutting element, the candidates and the section sizes from GetB and GetH and nothing else. Neither level has a way to say that only one end matters.

That is awkward for a connection cutter, because a connection often belongs to one end of a member while the other end meets something unrelated. Shrinking the width or height does not help, since the same reach applies at both ends. Filtering the candidates beforehand would make each caller repeat the geometry this method already does. The choice belongs where the end points are picked, before any box is built.

I want a small enum, MemberEnds, with Both, Start and End, nested in the class so that it stays next to its only use. Both comes first, so the zero value of the type also means today's behaviour. A pair of booleans would allow a call that searches no end at all, which has no use here, and a bare end index would need a special value for both. Start maps to end point 0 and End to end point 1, the numbering the method already uses with GetEndPoint, and the comments say so because the direction of a location line is easy to get wrong.

The static method gets the choice as a last parameter that defaults to Both, and the cutter gets a settable EndsToCut property, initialised to Both, which GetBeamsToCut passes on. I prefer a property to another optional constructor argument: the constructor already ends in one bare boolean, and the initialiser puts the value in place before the base constructor runs. It does have to be set before cutting starts. The base class probably asks for the beams while cutting and not while it is being constructed, but that still has to be checked.

Take a beam from (0, 0, 0) to (10, 0, 0) with width 0.5 and height 1, so the reach is 0.5. One candidate has a box spanning x from -0.2 to 0.2, another from 9.8 to 10.2, both straddling the axis in y and z. Today the boxes are centred on x = 0 and x = 10 and both candidates come back. With End only the box from 9.5 to 10.5 is built, so just the second comes back; with Start, just the first. With Both, or with no argument, the two points enter the list in the same order as now and the result is the same pair.

A very short beam deserves a thought. At length 0.8 with the same reach, the boxes overlap between x = 0.3 and x = 0.5, and a candidate there is found whichever end is chosen. I think that is right, since it really does lie at both ends. On a closed curve the two points coincide and the choice makes no difference.

The existing callers need no change. The cutter that leaves end members out builds this one with the four arguments it has and never sets the property, and the double cut settings cutter calls the static method without an end choice, so both keep searching both ends. The comments on the class and on the lookup have to mention the choice, because "either end point" stops being true in every case. A test should pin the three choices on the beam above, plus the call without the argument, and check that EndsToCut on the cutter gives the same selection as the static method.

@@ -10,9 +10,30 @@
     /// <summary>
     /// Cuts with the members of a custom connection only the members found at the cutting member's
     /// ends (the end members), in a box as wide and high as the cutting member's cross-section.
+    /// <see cref="EndsToCut"/> narrows the search to the start or the end alone.
     /// </summary>
     public class CustomConnectionCutWithEndsCutter : CustomConnectionCutter
     {
+        /// <summary>
+        /// The ends of a member's location line that are searched for end members.
+        /// </summary>
+        public enum MemberEnds
+        {
+            /// <summary>Both end points.</summary>
+            Both,
+
+            /// <summary>Only the start of the location line (end point 0).</summary>
+            Start,
+
+            /// <summary>Only the end of the location line (end point 1).</summary>
+            End
+        }
+
+        /// <summary>
+        /// The ends of the cutting member at which members are cut; both by default.
+        /// </summary>
+        public MemberEnds EndsToCut { get; set; } = MemberEnds.Both;
+
         public CustomConnectionCutWithEndsCutter(CustomConnectionBase customConnection, List<FamilyInstance> customConnectionBeams,
             IEnumerable<FamilyInstance> beamsToCut, bool useUnCut = false)
             : base(customConnection, customConnectionBeams, beamsToCut, useUnCut)
@@ -23,7 +44,7 @@
         {
             List<FamilyInstance> candidates = base.GetBeamsToCut(beamsToCut, cuttingElement).ToList();
             return GetBeamsIntersectingBeamsEnds(cuttingElement.Document, cuttingElement, candidates,
-                FramingBeamUtils.GetB(cuttingElement), FramingBeamUtils.GetH(cuttingElement));
+                FramingBeamUtils.GetB(cuttingElement), FramingBeamUtils.GetH(cuttingElement), EndsToCut);
         }
 
         /// <summary>
@@ -35,10 +56,12 @@
         }
 
         /// <summary>
-        /// The elements whose boxes meet a box around either end point of the beam's location line,
+        /// The elements whose boxes meet a box around a searched end point of the beam's location line,
         /// reaching half of the larger of width and height from the end in every direction.
+        /// Both end points are searched unless <paramref name="ends"/> names a single one.
         /// </summary>
-        public static IEnumerable<T> GetBeamsIntersectingBeamsEnds<T>(Document doc, T beam, IEnumerable<T> beamsInBBox, double width, double height)
+        public static IEnumerable<T> GetBeamsIntersectingBeamsEnds<T>(Document doc, T beam, IEnumerable<T> beamsInBBox, double width, double height,
+            MemberEnds ends = MemberEnds.Both)
             where T : Element
         {
             Curve curve = beam?.GetLocationCurveCurve();
@@ -49,7 +72,18 @@
 
             double reach = System.Math.Max(width, height) / 2;
             var grow = new XYZ(reach, reach, reach);
-            var endBoxes = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+            var endPoints = new List<XYZ>();
+            if (ends != MemberEnds.End)
+            {
+                endPoints.Add(curve.GetEndPoint(0));
+            }
+
+            if (ends != MemberEnds.Start)
+            {
+                endPoints.Add(curve.GetEndPoint(1));
+            }
+
+            var endBoxes = endPoints
                 .Select(p => new BoundingBoxXYZ { Min = p - grow, Max = p + grow })
                 .ToList();
 
